Saving the session settings page of a data source writes every option back, including those the user never touched. If an option gets a different value elsewhere while the page is open, pressing save puts the old value back. Saving should only carry over what the user actually changed on this page, and store nothing when nothing changed. Automatic closing and its delay belong together: changing either one should save both. Switching automatic closing off should still reset the delay to 30, but an untouched page should leave the stored delay alone. Repeated saves on an open page must work too.

Save takes a clone of the data source's current settings and then assigns all five checkbox states and the close delay onto it, whatever the user did. The clone is taken at save time, which looks like an attempt to start from current data, but the assignments that follow replace every option this page knows about with what the controls show. The controls were filled when the page was constructed, so the result is a write of possibly old values.

That matters because the page can stay open for a while. If the settings object returned by GetDataSourceSettings picks up a different value in the meantime, the page has no idea and overwrites it. Whether that call reflects changes made by other clients or only changes made inside this process still has to be checked, since it depends on how the data source keeps its settings. In either case the page should not be the part that reverts an option the user never touched.

Take a page opened with session tool loading off and synchronization by non-administrators off. While it is open, the synchronization option becomes true in the current settings. The user ticks only chkLoadSessionToolInSessions and saves. Today the clone starts with synchronization true, then receives false from the stale checkbox, and false is stored. With the new behaviour the synchronization checkbox equals what the page last showed, so it is skipped; the clone keeps true and only the session tool option becomes true.

To know what the user changed I need a baseline. Comparing the controls with the settings read at save time does not work: in the example above, the stale synchronization checkbox differs from the current setting and would look like a user's choice. The baseline has to be what the page itself displayed. I therefore remember the checkbox states and the spin button's integer value once loading has finished, and compare against those when saving.

I take the baseline from the controls instead of from the settings object. A spin button may limit a value to its range, so a stored delay outside that range could be displayed as something else. If I remembered the stored number, an untouched spin button would then count as changed and the limited number would be saved. Reading ValueAsInt back after loading avoids that. A dictionary keyed by the check buttons keeps this to one small method, instead of five separate fields that each need their own comparison.

The automatic close switch and its delay need to be treated as a pair. The delay only means something while the switch is on, and switching off deliberately stores 30. So the pair counts as changed when the switch differs from the baseline, or when the switch is on and the delay differs. In both cases I write both values. If the user raises the delay from 20 to 45 with the switch on, both the present code and the new code store true and 45. Writing the switch along with the delay also means that a delay chosen on a page showing automatic closing as on cannot end up next to a switch that was turned off elsewhere.

The off state is where a visible difference appears. Suppose automatic closing is off and the stored delay is 45. Saving today writes 30 even if the user touched nothing, or changed only an unrelated option. With the new condition the pair is unchanged, so 45 stays. If the user ticks the switch, adjusts the spin button and unticks the switch again before saving, the pair still counts as unchanged, because the delay is compared only while the switch is on. Actually turning the switch off from on still stores false and 30.

When nothing differs, Save returns true without cloning or calling SaveDataSourceSettings. I keep the return value because an untouched page is not a failure, and the settings window that hosts this page probably treats false as a refusal. Skipping the store is a change in its own right: if SaveDataSourceSettings does something beyond storing, such as notifying other parts, that no longer happens for an untouched page. That is probably what one wants, but it is worth checking.

Save may run more than once on the same page, for example if the window offers a way to apply without closing. The baseline therefore has to move after a successful store. Otherwise ticking an option, saving, unticking it and saving again would compare equal to the first baseline and the second save would do nothing. I refresh it only after SaveDataSourceSettings returns, so if that call throws, the changes still count as pending. I do not reload the page there, because loading also hides the credentials checkbox once that option is on, and a control disappearing right after a save would be a new surprise.

That hidden checkbox fits the new rule well. It is hidden when credential loading is already enabled, and today Save still writes its true state. With the baseline it stays equal to what was remembered, so the option is left as it stands in the current settings. The comment beside the visibility assignment describes the old write, as does the summary at the top of the file, so both have to say what now happens. The sensitivity handling for the spin button needs no change.

A test should pin down that an untouched page stores nothing and returns true, and that one changed checkbox leaves a separately altered option intact. It should cover the pair as well: a new delay with the switch on, switching off giving 30, and an unrelated change while off leaving a stored 45 alone. Finally, toggling an option on, saving, toggling it off and saving again should end with it off, which proves that the baseline moves.

@@ -2,9 +2,12 @@
  * Edits a data source's session-related flags and the delay for automatically closing sessions.
  * The constructor loads the checkboxes and the spin button from the current settings and then sets
  * the spin button's sensitivity. Toggling the close checkbox repeats that step through
- * OnAutomaticallyClose. Save copies each control onto a cloned settings object and stores it.
+ * OnAutomaticallyClose. Save copies only the controls changed since the last load or save onto a
+ * cloned settings object and stores it. Without any change it stores nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Client.Helpers;
 using Client.Interfaces;
 using Daldevel.RemoteDesktopManager.Business.DataSources;
@@ -27,6 +30,11 @@
 
         private readonly BaseConnectionDataSource dataSource;
 
+        // What the controls showed after the last load or save. Save compares against these to find
+        // out what the user changed on this page.
+        private readonly Dictionary<CheckButton, bool> shownStates = new Dictionary<CheckButton, bool>();
+        private int shownCloseDelay;
+
         public TypeSettingsDataSourceSettingsView(BaseConnectionDataSource dataSource) : this(dataSource,
             BuilderHelper.CreateBuilder())
         {
@@ -47,21 +55,38 @@
 
         public bool Save()
         {
+            if (!IsAutomaticCloseChanged() && !shownStates.Keys.Any(IsChanged))
+                return true;
+
+            // Only the options changed here are put onto the current settings, so a value that has
+            // changed there since this page was loaded is not reverted.
             var dataSourceSettings = dataSource.GetDataSourceSettings().Clone();
 
-            dataSourceSettings.EnableConnectionAfterExpiration = chkEnableConnectionAfterExpiration.Active;
-            dataSourceSettings.LoadCredentialsInSessions = chkLoadCredentialsInSessions.Active;
-            dataSourceSettings.LoadSessionToolInSessions = chkLoadSessionToolInSessions.Active;
-            dataSourceSettings.IsAutomaticCloseSessionAfter = chkAutomaticallyClose.Active;
-            dataSourceSettings.EnableSynchronizationByNonAdministrators =
-                chkEnableSynchronizationByNonAdministrators.Active;
+            if (IsChanged(chkEnableConnectionAfterExpiration))
+                dataSourceSettings.EnableConnectionAfterExpiration = chkEnableConnectionAfterExpiration.Active;
 
-            // When automatic closing is off, the stored delay is reset to 30 instead of taking the
-            // spin button's value, so turning the option off and saving discards any custom delay.
-            dataSourceSettings.AutomaticallyCloseSessionAfter =
-                chkAutomaticallyClose.Active ? sbAutomaticallyClose.ValueAsInt : 30;
+            if (IsChanged(chkLoadCredentialsInSessions))
+                dataSourceSettings.LoadCredentialsInSessions = chkLoadCredentialsInSessions.Active;
+
+            if (IsChanged(chkLoadSessionToolInSessions))
+                dataSourceSettings.LoadSessionToolInSessions = chkLoadSessionToolInSessions.Active;
+
+            if (IsChanged(chkEnableSynchronizationByNonAdministrators))
+                dataSourceSettings.EnableSynchronizationByNonAdministrators =
+                    chkEnableSynchronizationByNonAdministrators.Active;
+
+            if (IsAutomaticCloseChanged())
+            {
+                dataSourceSettings.IsAutomaticCloseSessionAfter = chkAutomaticallyClose.Active;
+
+                // When automatic closing is turned off, the stored delay is reset to 30 instead of
+                // taking the spin button's value, so saving then discards any custom delay.
+                dataSourceSettings.AutomaticallyCloseSessionAfter =
+                    chkAutomaticallyClose.Active ? sbAutomaticallyClose.ValueAsInt : 30;
+            }
 
             DataSourceManager.SaveDataSourceSettings(dataSource, dataSourceSettings);
+            RememberShownValues();
 
             return true;
         }
@@ -83,9 +108,11 @@
                 sbAutomaticallyClose.Value = dataSourceSettings.AutomaticallyCloseSessionAfter;
 
             // Once credential loading is enabled, its checkbox is hidden, so this page can switch
-            // the option on but does not offer it for switching off. Save still writes the hidden
-            // checkbox's Active, which stays true.
+            // the option on but does not offer it for switching off. The hidden checkbox never
+            // counts as changed, so Save leaves the option alone.
             chkLoadCredentialsInSessions.Visible = !dataSourceSettings.LoadCredentialsInSessions;
+
+            RememberShownValues();
         }
 
         private void SetControlStates()
@@ -95,6 +122,31 @@
             sbAutomaticallyClose.Sensitive = chkAutomaticallyClose.Active;
         }
 
+        private void RememberShownValues()
+        {
+            foreach (var checkButton in new[]
+                     {
+                         chkEnableConnectionAfterExpiration, chkLoadCredentialsInSessions,
+                         chkLoadSessionToolInSessions, chkAutomaticallyClose,
+                         chkEnableSynchronizationByNonAdministrators
+                     })
+                shownStates[checkButton] = checkButton.Active;
+
+            shownCloseDelay = sbAutomaticallyClose.ValueAsInt;
+        }
+
+        private bool IsChanged(CheckButton checkButton)
+        {
+            return checkButton.Active != shownStates[checkButton];
+        }
+
+        private bool IsAutomaticCloseChanged()
+        {
+            // The delay only counts while automatic closing is on.
+            return IsChanged(chkAutomaticallyClose) ||
+                   (chkAutomaticallyClose.Active && sbAutomaticallyClose.ValueAsInt != shownCloseDelay);
+        }
+
         private void OnAutomaticallyClose(object sender, EventArgs args)
         {
             SetControlStates();
